Text shown in the current units goes stale when the units change. A field bound to a point or an integer coordinate keeps its old text until the coordinate itself changes. Anything then typed into it is read in the new units, so a number shown in one unit can be stored as if it were in another.

A view should be able to list further values after the coordinate in a multi-value binding, so that the text is rewritten when any of them changes. Editing must still update the coordinate and never write to those other values. Existing single bindings must behave as they do now.

Both unit converters look up CadFramework.CurrentController.CurrentUnits inside the call, for output as well as for input. The header comment concludes from this that the text follows whichever controller is current. That holds only at the instant of a conversion. WPF runs a converter when the bound source value changes or the binding is refreshed, and the units are not part of the binding at all. Nothing tells the binding that its result depends on a second input.

The stale text is more than a cosmetic problem. UnitToCurrentUnitsConverter passes typed text to UnitFuncs.Parse with the units of the current controller, and its own comment says they are the units at the moment of editing. Suppose a field shows a length written in inches and the user switches to millimetres. The field still shows the inch figure. If the user then changes one digit, the whole text is read as millimetres and the coordinate is silently wrong.

So the units, or whatever signals that they have moved, have to become an input of the binding. In WPF that means a MultiBinding, whose converter must implement IMultiValueConverter. Today both classes implement only IValueConverter, so neither can be used there. A ConverterParameter is no answer, because it is not a dependency property and cannot itself be bound. Asking each view to refresh its bindings by hand would work, but it would spread the knowledge of which fields depend on units over every window.

I want the extra values to act purely as triggers. The converters already know where to find the units, and reading them from a second place could give two answers. It would also oblige every view to pass a value of the right type in the right position. With triggers only, a view can bind to the units, to the current controller, or to both, and the conversion itself stays a single piece of code. The coordinate always comes first.

The multi-value half is identical for points and integers, so I put it in one abstract base, CurrentUnitsConverter, which declares Convert and ConvertBack as abstract and lets the two classes override them. Writing the array handling twice would invite the copies to drift apart. The class names and the public single-value method signatures stay as they are, and both classes remain IValueConverter through the base, so a view that uses them in an ordinary Binding sees no difference.

The array methods are explicit implementations of IMultiValueConverter. As public overloads they would sit beside Convert(object, Type, object, CultureInfo), and a direct call with a literal null as the first argument would then pick the object[] version, because it is the more specific one. Keeping them explicit means existing direct calls resolve exactly as before, and WPF reaches the new ones through the interface anyway.

A MultiBinding has one state that a plain Binding does not pass to its converter. When a child binding has not resolved yet, its slot holds DependencyProperty.UnsetValue. The present casts, (Pnt)value and (int)value, would throw InvalidCastException on that object. The base therefore checks the first slot and returns UnsetValue, which lets the binding use its fallback or the default of the target. An unresolved trigger does not matter, since its value is never looked at. A null coordinate goes on to the ordinary Convert and gives null, as it does now.

On the way back, the array must have one entry per child binding. The first is whatever the single-value ConvertBack returns, including an UnsetValue if a converter uses that to refuse text. The others are Binding.DoNothing, which tells WPF to leave those sources alone. Filling them with null would be wrong, because WPF could try to write null into the units. A child binding to a read-only property still has to be declared OneWay by the view, because WPF checks this when the binding is attached, so the comment on the base says so.

Take an integer coordinate of 2540 with the units as a second value. At present only 2540 can be bound, so a switch of units calls nothing and the old text stays. With the new code the switch causes a call with the array { 2540, new units }, which hands 2540 to Convert and returns UnitFuncs.ToString(2540, ...) in the units then current. If the first slot is UnsetValue, the result is UnsetValue, where the bare cast would throw.

For the reverse direction, take the text "5" with two target types. The result is an array of length two: the integer that UnitFuncs.Parse gives for "5" in the current units, then Binding.DoNothing. If parsing throws, the exception leaves the call as it does in the single-value path. I leave that alone, since how bad input is reported is a separate question. One consequence to accept is that a switch of units while a field holds uncommitted text rewrites the field from the source. I prefer that to reading half-typed text in units the user did not see.

The refresh still depends on a notification. Something the view can bind to has to announce that the units or the controller changed, and whether CurrentUnits does so still has to be checked before views are moved over. Views that keep a plain Binding gain nothing by themselves. For this reason the header comment should stop promising that the text follows the controller, and should say when it does.

Tests should pin down both converters through IMultiValueConverter. Converting with a coordinate and an arbitrary second object should equal the single-value result, and an UnsetValue coordinate should come back as UnsetValue without an exception. Converting back with three target types should give three entries, the last two being Binding.DoNothing. A final case should change the current units between two calls with the same coordinate and expect the second text in the new units, while the plain IValueConverter calls give what they give today.

@@ -1,7 +1,9 @@
 /*
  * Supplies WPF binding converters that show and parse values in the current controller's units,
  * format decimals as currency, and turn objects into strings. The unit converters read
- * CurrentUnits on each call, so the text follows whichever controller is current.
+ * CurrentUnits on each call, but WPF only calls them when a bound value changes. In a plain
+ * Binding the text is therefore rewritten only with the coordinate; in a MultiBinding that also
+ * lists the units or the controller, it is rewritten when those change as well.
  */
 using System;
 using System.Windows;
@@ -16,11 +18,12 @@
 namespace MelriRex.Converters
 {
     /// <summary>
-    /// Shows a Pnt as text in the current units and parses text back into a Pnt.
+    /// Shows a Pnt as text in the current units and parses text back into a Pnt. In a
+    /// MultiBinding the Pnt is the first value.
     /// </summary>
-    class PntToCurrentUnitsConverter : IValueConverter
+    class PntToCurrentUnitsConverter : CurrentUnitsConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return null;
@@ -30,7 +33,7 @@
             return pnt.ToString(CadFramework.CurrentController.CurrentUnits);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return null;
@@ -90,11 +93,12 @@
     }
 
     /// <summary>
-    /// Shows an integer coordinate in the current units and parses text back into an integer.
+    /// Shows an integer coordinate in the current units and parses text back into an integer. In
+    /// a MultiBinding the integer is the first value.
     /// </summary>
-    class UnitToCurrentUnitsConverter : IValueConverter
+    class UnitToCurrentUnitsConverter : CurrentUnitsConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return null;
@@ -103,7 +107,7 @@
             return UnitFuncs.ToString(units, CadFramework.CurrentController.CurrentUnits);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return null;
@@ -114,4 +118,43 @@
             return retVal;
         }
     }
+
+    /// <summary>
+    /// Base of the converters whose text depends on the current units. It lets them serve a plain
+    /// Binding on the coordinate, or a MultiBinding whose first value is the coordinate.
+    /// </summary>
+    /// <remarks>
+    /// The values after the first are never read. They are there so that WPF converts again when
+    /// one of them changes, for example the units or the current controller. Declare their
+    /// bindings as OneWay, since an edit only ever writes to the coordinate.
+    /// </remarks>
+    abstract class CurrentUnitsConverter : IValueConverter, IMultiValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
+
+        // Explicit, so that direct calls to Convert keep resolving to the single value version.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A MultiBinding passes UnsetValue for a binding that has not resolved yet.
+            if (values[0] == DependencyProperty.UnsetValue)
+                return DependencyProperty.UnsetValue;
+
+            return Convert(values[0], targetType, parameter, culture);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            object[] results = new object[targetTypes.Length];
+
+            results[0] = ConvertBack(value, targetTypes[0], parameter, culture);
+
+            // The remaining sources only trigger a refresh and are never written to.
+            for (int i = 1; i < results.Length; i++)
+                results[i] = Binding.DoNothing;
+
+            return results;
+        }
+    }
 }
